When a watched location changes while the ValueChanged run request manager is disabled, the change is thrown away. Enabling the manager again does nothing about it, so a script can keep stale results until its location happens to change once more. Please let the owner of the manager opt in to catching up: on enabling, each task that missed changes while in ValueChanged mode should get a single run request, carrying the path of its latest missed change. Tasks since removed or switched to another mode should get none. Without opting in, behaviour must stay as it is today.

The change handler starts by testing IsEnabled and returns at once when the manager is disabled. Watchers stay attached during that time, as the comment there says, so the notification does reach this class and is then lost. OnEnabled holds only a comment saying nothing needs to be done, so nothing makes up for it later. A script that depends on a value that moved during the pause stays out of date until the next change, which may be a long way off for a slow location.

Dropping changes is written down as the intended behaviour in the header comment, and somebody may disable the manager precisely so that edits cause no runs. I therefore make catching up a choice: a public bool property, RequestMissedRunsOnEnable, false unless set. ThreadedScriptTaskManager builds this manager with the connection and the task collection, and that constructor call keeps compiling and keeps today's result. I prefer a property to a third constructor argument because the owner may want to decide this at run time, for one pause and not another.

While disabled with the option on, the handler remembers the change instead of requesting a run. I keep one entry per watcher and overwrite it, because several missed changes should lead to one run, not a burst of them on enabling. Keying by watcher fits well: the handler already has it as the sender, and it leads to the task through ScriptEvent. I store the event arguments whole and read ChangedBackboneDataItem.Pointer.FullPath at replay, the same expression the live request uses. The path is thus read at enable time, which probably makes no difference unless the item has moved in between.

Take a task in ValueChanged mode with the manager disabled, where the item at path A changes, then the one at path B, and then the manager is enabled. Under the present lines both notifications hit the early return and no request is made. With the option on, the first stores an entry, the second replaces it, and enabling produces one RequestRun with path B. With the option off the handler still returns early and the outcome is the same as today: no request.

The run mode needs checking twice. The handler tests it before remembering, so a change that arrives while the task is in another mode is never replayed merely because the task is switched to ValueChanged before enabling. OnEnabled tests it again, so a task that was in ValueChanged mode when the change came but has since left it gets nothing. Turning the option off before enabling also has to mean no replay; in that case OnEnabled clears whatever was stored, so old entries cannot surface at some later enable.

Removal matters as well. UnhookScriptTask stops the watcher, detaches the handler and drops the map entry, and now it must forget the missed change too; otherwise a removed task would be run on enabling. That code runs in a dispatcher action, so I run the replay through Connection.Dispatcher.InvokeAndWait as well, and take the entries inside the action. A removal then falls either wholly before or wholly after the replay. Notifications probably arrive on the dispatcher thread too, but I would rather not depend on that, and the clearing path runs on whichever thread enables the manager, so the dictionary is guarded by a lock. RequestRun is called outside it.

One thing has to be checked in the base class: whether IsEnabled is already true when OnEnabled runs, and whether RequestRun itself looks at it. If it refuses requests while disabled and the flag is set only afterwards, the replay would be swallowed. The header comment also has to change, since it says enabling does nothing; OnDisabled stays empty.

Tests should pin down that the default gives no request after a pause, that two missed changes give one request with the later path, and that a second disable and enable with no new change gives none. They should also cover a task removed during the pause, a task switched out of ValueChanged mode and one switched into it, and the option being turned off before enabling. A change while enabled should still request its run immediately.

@@ -2,8 +2,9 @@
  * Requests a ValueChanged run for a script task whenever a location it watches changes value. One
  * watcher is created per task as tasks are added to the shared collection, and it is torn down as
  * they are removed. The task-to-watcher map is touched only inside actions run on the connection's
- * dispatcher. Enabling and disabling do nothing here; instead, the change handler drops
- * notifications while the manager is disabled or when the task is no longer in ValueChanged mode.
+ * dispatcher. The change handler drops notifications when the task is no longer in ValueChanged
+ * mode, and also while the manager is disabled, unless RequestMissedRunsOnEnable is set. In that
+ * case the latest missed change of each task is remembered and its run is requested on enabling.
  */
 #region Using Directives
 
@@ -34,11 +35,49 @@
             ScriptTasks.CollectionChanged += ScriptTasks_CollectionChanged;
         }
 
+        #region Missed Changes
+
+        /// <summary>
+        /// When true, a task whose watched locations change while the manager is disabled gets one
+        /// run request when the manager is enabled again. When false, such changes are dropped.
+        /// </summary>
+        public bool RequestMissedRunsOnEnable { get; set; }
+
+        /// <summary>
+        /// The latest change each watcher reported while the manager was disabled. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<ScriptEventWatchedLocatorWatcher, WatchedLocationValueChangedEventArgs> _MissedChanges = new Dictionary<ScriptEventWatchedLocatorWatcher, WatchedLocationValueChangedEventArgs>();
+
+        #endregion //Missed Changes
+
         #region RunRequestManagerBase Overrides
 
         protected override void OnEnabled()
         {
-            // Nothing needs to be done
+            if( !RequestMissedRunsOnEnable )
+            {
+                // The option may have been turned off after changes were remembered.
+                lock( _MissedChanges )
+                    _MissedChanges.Clear();
+                return;
+            }
+
+            Action action =
+                () =>
+                    {
+                        List<KeyValuePair<ScriptEventWatchedLocatorWatcher, WatchedLocationValueChangedEventArgs>> missedChanges;
+                        lock( _MissedChanges )
+                        {
+                            missedChanges = new List<KeyValuePair<ScriptEventWatchedLocatorWatcher, WatchedLocationValueChangedEventArgs>>( _MissedChanges );
+                            _MissedChanges.Clear();
+                        }
+
+                        // The task may have switched to another run mode since the change.
+                        foreach( var missed in missedChanges )
+                            if( missed.Key.ScriptEvent.Item.RunMode == ScriptRunMode.ValueChanged )
+                                RequestRun( missed.Key.ScriptEvent, ScriptRunMode.ValueChanged, missed.Value.ChangedBackboneDataItem.Pointer.FullPath );
+                    };
+            Connection.Dispatcher.InvokeAndWait( action );
         }
 
         protected override void OnDisabled()
@@ -109,6 +148,8 @@
                             scriptEventWatcher.StopWatching();
                             scriptEventWatcher.WatchedLocationValueChanged -= watcher_WatchedLocationValueChanged;
                             _ScriptEventWatchers.Remove( scriptTask );
+                            lock( _MissedChanges )
+                                _MissedChanges.Remove( scriptEventWatcher );
                         }
                     };
             Connection.Dispatcher.InvokeAndWait( action );
@@ -153,15 +194,25 @@
         private void watcher_WatchedLocationValueChanged( object sender, WatchedLocationValueChangedEventArgs e )
         {
             // Watchers stay attached while the manager is disabled, so changes are filtered out
-            // here instead.
-            if( !this.IsEnabled )
+            // here instead, unless they are to be remembered until the manager is enabled.
+            bool isEnabled = this.IsEnabled;
+            if( !isEnabled && !RequestMissedRunsOnEnable )
                 return;
 
             ScriptEventWatchedLocatorWatcher watcher = sender as ScriptEventWatchedLocatorWatcher;
             // The mode is re-read on every change because a task keeps its watcher after switching
             // to another run mode. The changed item's full path is passed along with the request.
-            if( watcher != null && watcher.ScriptEvent.Item.RunMode == ScriptRunMode.ValueChanged )
+            if( watcher == null || watcher.ScriptEvent.Item.RunMode != ScriptRunMode.ValueChanged )
+                return;
+
+            if( isEnabled )
                 RequestRun( watcher.ScriptEvent, ScriptRunMode.ValueChanged, e.ChangedBackboneDataItem.Pointer.FullPath );
+            else
+            {
+                // A later change replaces an earlier one, so each task is run at most once.
+                lock( _MissedChanges )
+                    _MissedChanges[watcher] = e;
+            }
         }
 
         #endregion //Event Handlers
